A UnitConverter instance can only show one display unit, because Convert and ConvertBack both ignore the binding's ConverterParameter. A view that shows the same measurement in both millimetres and inches therefore needs a second converter that differs only in DisplayValueType.

Let a binding choose its display unit through ConverterParameter, given as a UnitType value or as a unit name such as Inch, in both directions. It should win over DisplayValueType and the user's unit, but a unit typed into the text should still win over it. A null parameter, None, or anything that is not a unit name must behave as it does today.

The display unit is currently a property of the converter object, not of the binding that uses it. In Convert, displayUnitType starts as MeasureUnitsManager.CurrentUserMeasureUnit and is replaced by displayType when that field is set. The parameter argument plays no part in that choice, so two bindings that share one converter resource always show the same unit.

ConvertBack makes the same choice in its own way. When no unit came out of the text, displayUnitType is still UnitType.None, and a nested if picks either the user's unit or displayType.Value. Here too the parameter has no influence. The two methods therefore hold the same fallback order in two different shapes, and any new source for the display unit has to go into both of them.

The need is easy to see from how the converter is used. The print margin code builds a converter with ValueType set to Millimeter and then assigns UnitType.Inch to DisplayValueType, so the unit is chosen by changing the object. That works in code that owns the converter, but a XAML resource shared by several bindings cannot be changed for one of them. ConverterParameter is the mechanism WPF provides for exactly this kind of difference between bindings.

I considered letting the parameter write to DisplayValueType before converting. That would be shorter, but it would leave state behind: a binding with the parameter Inch would change what the next binding without a parameter shows, and the result would depend on evaluation order. The parameter must count for a single call only, so I compute the unit locally and leave the displayType field alone.

The order of precedence goes into one private method, GetDisplayUnitType. It asks for the parameter's unit first, then uses displayType if that is set, and finally returns MeasureUnitsManager.CurrentUserMeasureUnit. Convert calls it directly, and ConvertBack calls it only while displayUnitType is still None. Sharing the method matters more than saving lines: if the two directions ever disagreed about the display unit, a value would be shown in inches and read back as millimetres.

In ConvertBack, a unit typed by the user has to stay on top. Someone who types a value with an explicit millimetre unit into a field that displays inches means millimetres. The existing check for UnitType.None already gives the right place to hook in, because the parameter is consulted only when the text supplied no unit or the value was not a string. The comment above that variable mentions only the configured or user unit, so it needs to mention the parameter as well.

Reading the parameter is a separate step in GetParameterUnitType. XAML written as ConverterParameter=Inch delivers a string, while x:Static or calling code can deliver a real UnitType, so both forms are accepted. Names are compared with OrdinalIgnoreCase after trimming, which makes "inch" and " Inch " equivalent to "Inch". An ordinal comparison also keeps the match independent of the current culture.

I deliberately avoid passing the parameter straight to Enum.TryParse. That method also accepts numeric text, so a parameter of "1" would silently become whichever unit has that underlying value. The converters for paragraph spacing and for an initial value derive from this class and pass their own parameter on to base.ConvertBack, so a number there is at least conceivable. Comparing against Enum.GetNames and parsing only a matched name means that such a string is still ignored.

Those derived converters are also the main compatibility question. If one of their bindings already passes the exact name of a unit for some purpose of its own, that name now selects the display unit in the base class. I think this is unlikely, but their bindings still have to be checked for it. The ruler code passes null as the parameter, so GetParameterUnitType returns null for it and the unit is chosen as before.

UnitType.None needs a defined meaning as a parameter. It is not a unit anything can be displayed in, and ConvertBack already uses it to say that no unit is known. GetParameterUnitType therefore returns null for None, whether it arrives as a value or as text, and the next source decides. An unknown name such as "Furlong" ends the same way. I prefer that to throwing, because these parameters have been ignored silently so far, and an exception could break bindings that work today.

As an example, take a converter with ValueType set to Twips and DisplayValueType set to Millimeter, and call Convert with 1440, a target type of double and the parameter "Inch". Under the present lines displayUnitType becomes Millimeter, so the result should be about 25.4. Under the new lines GetDisplayUnitType returns Inch and the result should be 1. With a null parameter, both versions choose Millimeter.

In the other direction, take the same converter and the typed text "2" with the parameter "Inch". Assuming the text yields no unit, the present lines fall back to displayType and treat the input as 2 millimetres, roughly 113 twips. The new lines treat it as 2 inches, which is 2880 twips. The rounding of typed values described just below the fallback depends on the display unit, so an input for such a binding should get the two decimals meant for inches instead of the single decimal meant for millimetres.

UserDisplayValueType deserves a note because it cannot take part in this. It is a property with no access to a binding's parameter, and the rulers read it to decide between units such as centimetres and millimetres. It keeps reporting the converter's own unit, which is correct for a ruler that passes no parameter. I document that limit on the property, and the comment on DisplayValueType also has to say that a parameter can take its place.

A test should pin down the precedence in both directions: the parameter beats DisplayValueType, DisplayValueType beats the user's unit, and a typed unit beats the parameter. It should also cover a UnitType value, a lower-case name, None, null, an unknown name and a numeric string, with the last four giving the same result as a call without a parameter. One more case should convert with "Inch" and then with null on the same instance, to prove that the first call leaves nothing behind.

@@ -6,6 +6,14 @@
 
 namespace MiraLor
 {
+	/// <summary>
+	/// Converts unit values for display and back. One instance can serve bindings that show
+	/// different units: a ConverterParameter that holds a UnitType, or the name of one, takes the
+	/// place of DisplayValueType for that single call. Any other parameter is ignored.
+	/// </summary>
+	/// <example>
+	/// {Binding Width, Converter={StaticResource unitConverter}, ConverterParameter=Inch}
+	/// </example>
 	public class UnitConverter : System.Windows.Data.IValueConverter
 	{
         /// <summary>
@@ -33,6 +41,7 @@
 		/// <summary>
 		/// The type of the unit value that is being displayed. 
 		/// If this is not set the value will be converted to the current user unit type.
+		/// A ConverterParameter that names a unit takes precedence over this property.
 		/// </summary>
 		public UnitType DisplayValueType
 		{
@@ -46,6 +55,10 @@
 			set { displayType = value;}
 		}
 
+        /// <summary>
+        /// The unit that is displayed when a call names no unit in its parameter.
+        /// The ConverterParameter of a binding is not reflected here.
+        /// </summary>
         public UnitType UserDisplayValueType
         {
             get
@@ -162,15 +175,13 @@
                 dValue = System.Convert.ToDouble(value, culture);
             }
 
-            // Defaults: the value is in the system unit and is displayed in the user's unit.
-            UnitType displayUnitType = MeasureUnitsManager.CurrentUserMeasureUnit;
+            // The display unit comes from the parameter, then DisplayValueType, then the user's
+            // unit. The value is in the system unit unless ValueType was set.
+            UnitType displayUnitType = GetDisplayUnitType(parameter);
             UnitType unitType = MeasureUnitsManager.SystemMeasureUnit;
 
             if (valueType != null)
                 unitType = valueType.Value;
-
-            if (displayType != null)
-                displayUnitType = displayType.Value;
 
             // This passes the raw field, so an unset precision reaches MeasureUnitsManager as null
             // rather than the property's 0.01f.
@@ -212,7 +223,8 @@
             }
 			double dValue = 0;
             // A unit typed in the text takes priority. It stays None here for non-string values,
-            // and then the configured or user unit is used.
+            // and then the unit named by the parameter, the configured unit or the user unit is
+            // used, in that order.
             UnitType displayUnitType = UnitType.None;
 
             if (value is string)
@@ -245,16 +257,7 @@
                 unitType = valueType.Value;
 
             if (displayUnitType == UnitType.None)
-            {
-                if (displayType == null)
-                {
-                    displayUnitType = MeasureUnitsManager.CurrentUserMeasureUnit;
-                }
-                else
-                {
-                    displayUnitType = displayType.Value;
-                }
-            }
+                displayUnitType = GetDisplayUnitType(parameter);
 
             // The typed value is rounded before converting to twips: millimetres to 1 decimal
             // (25.46 → 25.5) and inches to 2 decimals. Math.Round rounds halves to even.
@@ -306,5 +309,57 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Picks the display unit for a single Convert or ConvertBack call. The unit named by the
+        /// parameter comes first, then DisplayValueType, then the current user unit type.
+        /// </summary>
+        private UnitType GetDisplayUnitType(object parameter)
+        {
+            UnitType? parameterType = GetParameterUnitType(parameter);
+
+            if (parameterType != null)
+                return parameterType.Value;
+
+            if (displayType != null)
+                return displayType.Value;
+
+            return MeasureUnitsManager.CurrentUserMeasureUnit;
+        }
+
+        /// <summary>
+        /// Reads the display unit from a ConverterParameter, which is either a UnitType value or
+        /// the name of one. Case and surrounding spaces of a name do not matter.
+        /// Returns null when the parameter does not name a unit.
+        /// </summary>
+        private static UnitType? GetParameterUnitType(object parameter)
+        {
+            UnitType parameterType = UnitType.None;
+
+            if (parameter is UnitType)
+            {
+                parameterType = (UnitType)parameter;
+            }
+            else if (parameter is string)
+            {
+                string unitName = ((string)parameter).Trim();
+
+                // Only names are matched. Enum.TryParse would also accept numeric text such as "1".
+                foreach (string name in Enum.GetNames(typeof(UnitType)))
+                {
+                    if (String.Equals(name, unitName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parameterType = (UnitType)Enum.Parse(typeof(UnitType), name);
+                        break;
+                    }
+                }
+            }
+
+            // None is not a unit to display in, so it counts as no request.
+            if (parameterType == UnitType.None)
+                return null;
+
+            return parameterType;
+        }
 	}
 }
